The login form misreads some names that people plausibly type. A space before "@alice" stops it being taken as a local account, spaces around the backslash in "CORP \ alice" end up inside the user and domain, and "\alice" sends an empty domain instead of none. Spaces around either part should be ignored, and "\alice" should mean the same as "alice". A name with no user in it, such as "CORP\", should bring back the form with a message saying so, without attempting a logon. Log and error texts should name the account actually tried, without a stray leading backslash when there is no domain.

The POST login action cuts up model.LoginName exactly as typed. It looks for a backslash first, and if there is none it looks for an at sign. Only an at sign at position 0 selects the local machine, with "." as the domain. Anything else without a backslash goes through whole, with a null domain. Those three forms are sensible, but nothing tidies the text before the positions are taken, so the outcome depends on characters the person probably never noticed.

The clearest case is " @alice", with one leading space. There is no backslash, so the code asks for the position of the at sign and gets 1. The comparison is with 0, so the local branch is skipped, LogonUserName becomes " @alice" with the space and the sign still in it, and DomainName is null. Under the new lines the name is trimmed to "@alice" first, the position is 0, the user is "alice" and the domain is ".", which is what that form is there for.

The backslash form has the same weakness in the middle of the text. "CORP \ alice" has its backslash at index 5, so today the domain is "CORP " with a trailing space and the user is " alice" with a leading one. Trimming only the whole string would not help, because the spaces sit next to the separator. I therefore trim the whole name once and then each part after the cut, which gives "CORP" and "alice". The "@" form gets the same treatment, so "@ alice" also yields "alice".

Then there is an empty part. For "\alice" the backslash is at index 0, and Substring(0, 0) gives an empty domain. The existing comment says that null means a null pointer for the LogonUser call, and an empty string is a different argument. Nobody typing "\alice" has named a domain, so I treat it as no domain and pass null, exactly as for plain "alice". How Windows treats an empty domain is probably close to that anyway, but I would rather the code say what it means than rest on it.

The other empty part is the user. "CORP\" has five characters with the backslash at index 4, so Substring(5) is legal and returns an empty string, and the action goes on to attempt a logon for nobody. "@" does the same through the local branch. That attempt tells the person nothing useful about the actual mistake, which is a half-typed name. With the new lines the split reports that no user was found, and the form comes back with a message that says so and lists the accepted forms.

I considered handling this as a validation rule on the model instead. A pattern on LoginName could reject a name without a user, but it would have to repeat the separator rules, and two descriptions of the same format tend to drift apart. It also would not fix the spaces, since the cutting would still happen here. The code that decides what is user and what is domain is the right place to notice that one of them is missing.

The splitting moves into a small private static method that returns false when there is no user part. Patching the nested branches in place would work, but each would need its own trimming and the emptiness check would have to follow all of them, which makes an already long action harder to read. As a separate method with two out parameters, every form passes through one final length test. Being private and static, it cannot be reached as an MVC action either.

The missing-user message is added under an empty key, so it belongs to the form as a whole and not to one field. I choose that because a message attached to LoginName appears only if the view renders field messages or a full summary, and that still has to be checked. The branch ends with the same return View(model) that the lines just above already use. One consequence is that such a submission no longer produces a failed-login record, which seems right because no login was tried.

The log texts suffer from the same confusion between an absent domain and an empty one. Both the failure and the success message are built as domain, backslash, user. String.Format renders null as nothing, so "alice@corp", which goes through with a null domain, is recorded as "\alice@corp". That looks like a name someone typed with a backslash, which is misleading for anyone comparing the record with what the person entered.

I build the account text once, right after the split, and use it in all three places that name the account. With a domain it is still the familiar "CORP\alice" or ".\alice", and without one it is just "alice@corp". The text about anonymous, guest and system accounts currently quotes model.LoginName, so it would carry the stray spaces and could disagree with the other records. Quoting the same account text there keeps one login attempt under one name.

Where that text is computed matters a little. The failure branch reads Marshal.GetLastWin32Error and only then formats its message, and I do not want extra work slipped in before that read. Preparing the account name before the logon step leaves that order alone. The Win32 code still goes to SPI_ErrAttach as it does now, and only the name inside the message differs.

Names that are well formed today give the same arguments as before. "CORP\alice" still splits at index 4 into "CORP" and "alice", "@alice" still gives "alice" with ".", and both "alice" and "alice@corp" stay whole with a null domain. Spaces inside a part, as in "CORP\alice smith", are kept, because only the ends are trimmed. An account whose real name begins or ends with a space could no longer be entered exactly, but I accept that, since such accounts are very unlikely. The password is not touched, because a space there may well be intended.

Trim drops other whitespace as well, such as a tab or line break picked up when a name is pasted, and that serves the same purpose. A null LoginName is probably stopped by model validation. If it did get this far, it would fail on the first call against it just as the present IndexOf call does, so I add no separate rule for it. The summary comment at the top should also mention the ignored spaces and the missing-user case, since it describes how the name is split.

A test should pin the pairs down: " @alice" gives "alice" and ".", "CORP \ alice" gives "alice" and "CORP", and "\alice" gives "alice" and null, alongside the four ordinary forms unchanged. "CORP\", "@" and "\" should each return the form with the new message and no logon attempt. For the texts, a null domain must give no leading backslash, and "." must still appear as ".\alice". Since the split is private, these checks would go through the action, or through a stand-in for the logon call if one is available.

@@ -2,7 +2,8 @@
  * Handles sign-in and sign-out against Windows accounts. The GET login action makes sure the
  * browser carries an SPISessionId cookie holding a GUID, issuing one if it is missing, and passes
  * the return URL and product version to the view. The POST action splits the entered name into
- * user and domain and checks the password with a network LogonUser call. It turns the token into a
+ * user and domain, ignoring spaces around either part, and asks again when no user is named. It
+ * checks the password with a network LogonUser call. It turns the token into a
  * WindowsIdentity, rejects anonymous, guest and system accounts, and hands the identity to
  * SessionData before redirecting. Logoff ends the SessionData session named by the cookie. Each
  * action wraps its work in cSPI enter and exit trace calls.
@@ -27,6 +28,52 @@
     {
         private static string ModuleName = "AccountController";
 
+        // Splits an entered login name into the user and domain arguments for LogonUser. Spaces
+        // around the name and around each part are ignored.
+        // Examples: "CORP\alice" gives user "alice" with domain "CORP". "@alice" gives user "alice"
+        // with domain "." for the local machine. "alice" or "alice@corp" keep the whole string as
+        // the user with a null domain, and "\alice" is read the same way as "alice".
+        // Returns false when no user is named, as in "CORP\" or "@".
+        private static bool SplitLoginName(string LoginName, out string LogonUserName, out string DomainName)
+        {
+            string EnteredName = LoginName.Trim();
+
+            int SeparatorPos = EnteredName.IndexOf(@"\");
+            if (SeparatorPos < 0)
+            {
+                SeparatorPos = EnteredName.IndexOf(@"@");
+                if (SeparatorPos == 0)
+                {
+                    // Only a name starting with @ is permitted to be local.
+                    LogonUserName = EnteredName.Substring(1).Trim(); DomainName = ".";
+                }
+                else
+                {
+                    // null means pass as null pointer to LogonUser syscall.
+                    LogonUserName = EnteredName; DomainName = null;
+                }
+            }
+            else
+            {
+                LogonUserName = EnteredName.Substring(SeparatorPos + 1).Trim();
+                DomainName = EnteredName.Substring(0, SeparatorPos).Trim();
+                // Nothing before the separator means that no domain was given.
+                if (DomainName.Length == 0) { DomainName = null; }
+            }
+
+            return LogonUserName.Length > 0;
+        }
+
+        // Names an account for log and error texts. The separator appears only with a domain.
+        private static string FormatAccountName(string LogonUserName, string DomainName)
+        {
+            if (DomainName == null)
+            {
+                return LogonUserName;
+            }
+            return String.Format(@"{0}\{1}", DomainName, LogonUserName);
+        }
+
         //
         // GET: /Account/Login
         [AllowAnonymous]
@@ -87,31 +134,15 @@
 
                 string LogonUserName;
                 string DomainName;
-
-                // Examples: "CORP\alice" gives index 4, so the user is Substring(5) = "alice" and
-                // the domain is Substring(0,4) = "CORP". "@alice" gives user "alice" with domain
-                // "." for the local machine. "alice" or "alice@corp" keep the whole string as the
-                // user with a null domain.
-                int SeparatorPos = model.LoginName.IndexOf(@"\");
-                if (SeparatorPos < 0)
-                {
-                    SeparatorPos = model.LoginName.IndexOf(@"@");
-                    if (SeparatorPos == 0)
-                    {
-                        // Only a name starting with @ is permitted to be local.
-                        LogonUserName = model.LoginName.Substring(1); DomainName = ".";
-                    }
-                    else
-                    {
-                        // null means pass as null pointer to LogonUser syscall.
-                        LogonUserName = model.LoginName; DomainName = null;
-                    }
-                }
-                else
-                {
-                    LogonUserName = model.LoginName.Substring(SeparatorPos + 1);
-                    DomainName = model.LoginName.Substring(0, SeparatorPos);
-                }
+                if (!SplitLoginName(model.LoginName, out LogonUserName, out DomainName))
+                {
+                    // There is no user to log on, so say what is missing instead of trying.
+                    ModelState.AddModelError("", @"The login name does not contain a user name. Use DOMAIN\user, user@domain or @user.");
+                    return View(model);
+                }
+
+                // The account as it is tried, for the log and error texts below.
+                string AccountName = FormatAccountName(LogonUserName, DomainName);
 
                 // Attempt Login, step 1
                 WinAPIs.LogonType LogonType = WinAPIs.LogonType.LOGON32_LOGON_NETWORK;
@@ -126,7 +157,7 @@
                     hToken = IntPtr.Zero;
                     // ----- Failure, so build an error object mainly to log the exception
                     int Win32Error = Marshal.GetLastWin32Error();
-                    cSPI.SPI_ErrAttach(0, String.Format(@"Login of user {0}\{1} failed. ", DomainName, LogonUserName), false, Win32Error);
+                    cSPI.SPI_ErrAttach(0, String.Format("Login of user {0} failed. ", AccountName), false, Win32Error);
                     if (cSPI.cSPILog.LogIsActive)
                     {
                         cSPI.cSPILog.InsertMsg(String.Format("Attempted LogonType={0}", LogonType),true);
@@ -140,7 +171,7 @@
                     LoginSuccess = true;
                     if (cSPI.cSPILog.LogIsActive)
                     {
-                        cSPI.cSPILog.InsertMsg(String.Format("Logon success for {0}\\{1} using type {2}.", DomainName, LogonUserName, LogonType),true);
+                        cSPI.cSPILog.InsertMsg(String.Format("Logon success for {0} using type {1}.", AccountName, LogonType),true);
                     }
                 }
 
@@ -158,7 +189,7 @@
                         if (Identity.IsAnonymous || Identity.IsGuest || Identity.IsSystem)
                         {
                             {
-                                SPIException e = new SPIException(cSPI, null, 0, String.Format("'{0}' is not a valid account name. ", model.LoginName) +
+                                SPIException e = new SPIException(cSPI, null, 0, String.Format("'{0}' is not a valid account name. ", AccountName) +
                                     "The account you specify must be a normal user account. You cannot specify a system account. ");
                             }
                         }
